A UMTS setup only gives its centre frequency as a bare number. UMTS carriers are planned and compared by downlink channel number (UARFCN) and operating band, so anyone evaluating a measurement has to do that conversion by hand, with a different offset per band.

The setup class should be able to say which of the operating bands 1 to 8 have a regular downlink channel at its centre frequency, and which channel number that is in a given band. Overlapping bands must all be reported, and a frequency that matches no channel must give no number. Existing values and serialized setups stay as they are.

The setup keeps the centre frequency in `_fCent` as a double and hands it out through `Fcent`, whose comment says only "Centre frequency". In the device-memory constructor it is copied straight from `FrequencyCenter`. That is enough to redraw a measurement, but a UMTS carrier is normally identified by its channel number, and nothing around this value makes that step.

The conversion is small but easy to get wrong. Downlink channels sit on a 200 kHz raster, and the channel number is the distance from a band-specific offset divided by that raster. For bands 1, 2, 5 and 6 the offset is zero; for 3, 4, 7 and 8 it is 1575, 1805, 2175 and 340 MHz. Anyone who remembers only the "five times the frequency in MHz" rule gets a wrong number in half of the bands. The table of offsets and channel ranges therefore belongs beside the UMTS centre frequency, written down once.

Take a centre frequency of 2112400000. Today `Fcent` returns 2112400000 and that is all the setup can say about it. With the new members `Fcent` still returns 2112400000, `GetOperatingBands` returns 1 and 4, `GetUarfcn(1)` returns 10562 and `GetUarfcn(4)` returns 1537. The second number comes from 2112.4 minus 1805, which is 307.4 MHz, or 1537 steps of 200 kHz.

That example also decides the shape of the feature. A single property holding "the" channel number looks tempting, but bands 1 and 4 share part of their downlink range and number it differently, so one answer would be a guess about the region where the measurement was taken. Bands 5 and 6 overlap as well, although there the number comes out the same. I prefer to report every matching band and let the caller, who knows the network, ask for the number in the right one.

The centre frequency may lie between channels, so rounding alone is not good enough: it would give a confident number for a measurement that was not centred on any carrier. I round to the nearest channel and accept it only if the centre frequency is at most 1000 Hz away. With 2112450000 the nearest channel in band 1 is still 10562, but the distance is 50000 Hz, so `GetUarfcn(1)` gives null and `GetOperatingBands` comes back empty. The small tolerance absorbs floating-point noise without merging neighbouring channels.

The unit is the one assumption I have to make. The present lines do not state it, and hertz is the probable choice for `FrequencyCenter`, but that still has to be checked against the dataset definition. The lookup fails in a harmless direction if the assumption is wrong: a value such as 2112.4 rounds to channel 0 in the bands without an offset and to a negative channel in the others, all outside the ranges, so the result is null and never a false number. I state in the comments that the lookup reads the value as hertz.

Storing the channel at construction time is the obvious alternative, and I reject it. The class is marked `[Serializable]`, so every additional instance field would become part of its serialized form, and setups saved earlier would then lack it. The number follows entirely from `_fCent`, so it can be worked out when asked for. The constants and the table are static and do not take part in serialization, and the set of instance fields stays the same.

The table has one row per band in band order, so the row index is the band number minus one. That keeps it short and avoids a helper type for three numbers per row. The limits are first and last channel numbers, not frequencies, because after rounding the comparison is between whole numbers and the band edges need no tolerance of their own. `GetOperatingBands` simply asks `GetUarfcn` for every row, so the two can never disagree about what counts as a match.

A few inputs need care. A band number below 1 or above 8 gives null, the same as a band without a channel there, because in both cases this setup has no number to offer; the comment says so. Not-a-number fails every comparison, so the acceptance test has to be phrased positively: it accepts only when distance and range are both within limits. An infinite centre frequency ends up the same way, since its distance to the rounded channel is itself not a number. The cast to int happens only after the range check.

Some bands also define additional channels shifted by 100 kHz, with their own separate numbering. For example, 1932.5 MHz in band 2 is such a channel. I leave these out: they need a second offset and an irregular list of permitted numbers. With the tolerance in place they yield null, not the number of a neighbouring regular channel, and the comment on the method limits the result to the regular raster so nobody reads null as proof that no carrier exists.

Access needs a word as well. `Dataset` builds this object from the device-memory dataset and exposes it as `ISetupUmts`. The two new methods live on the class, so code holding the interface has to cast to `SetupUmts` to use them. Extending the interface would mean touching a declaration elsewhere and would force any other implementation to follow, so I keep that as a separate decision. Both constructors keep their signatures, so the existing construction compiles and behaves as before.

The comments need to move with the code. The opening description should mention that channel numbers are derived on request and not stored, so that a reader does not look for a field. The class summary should name the new ability, and the comments at `_fCent`, at the assignment from `FrequencyCenter` and at `Fcent` should make clear that the value itself is passed on unconverted and only the lookup attaches a unit to it.

A test should pin the first and last channel of each band, since those check offset and limits together: 927400000 must give 2937 in band 8 and 957600000 must give 3088, while 927200000 must give null. It should also cover the overlap at 2112400000, the off-raster 2112450000, a distance of exactly 1000 Hz as the last accepted value, band numbers 0 and 9, and not-a-number. A check that `Fcent` returns exactly what went in would guard against the lookup ever leaking rounding into the stored value.

@@ -3,20 +3,51 @@
  * centre frequency, noise suppression and power correction. One constructor copies the common part
  * from another setup and takes the UMTS values as given. The other reads everything from a UMTS
  * dataset in device memory, with the base constructor reading the common part first. All fields
- * are readonly and no property has a setter, so a constructed setup does not change.
+ * are readonly and no property has a setter, so a constructed setup does not change. The downlink
+ * channel numbers are worked out from the centre frequency on request and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Umts.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.Model
 {
     /// <summary>
-    /// Setup of a UMTS measurement.
+    /// Setup of a UMTS measurement. Besides the values of the setup it tells which UMTS downlink
+    /// channels lie at its centre frequency.
     /// </summary>
     [Serializable]
     public class SetupUmts : SetupCommon, ISetupUmts
     {
+        #region constants
+
+        /// <summary>
+        /// Distance between neighbouring UMTS channels in hertz
+        /// </summary>
+        private const double ChannelRaster = 200000.0;
+        /// <summary>
+        /// Largest distance in hertz between centre frequency and channel that still counts as a match
+        /// </summary>
+        private const double RasterTolerance = 1000.0;
+        /// <summary>
+        /// One row per operating band, starting with band 1: frequency offset in megahertz, first
+        /// and last regular downlink channel number.
+        /// </summary>
+        private static readonly int[,] _downlinkBands =
+        {
+            { 0, 10562, 10838 },
+            { 0, 9662, 9938 },
+            { 1575, 1162, 1513 },
+            { 1805, 1537, 1738 },
+            { 0, 4357, 4458 },
+            { 0, 4387, 4413 },
+            { 2175, 2237, 2563 },
+            { 340, 2937, 3088 }
+        };
+
+        #endregion constants
+
         #region fields
 
         private readonly IAveragingMethod _averagingMethod;
@@ -24,6 +55,9 @@
         /// In the device-memory constructor this comes from the dataset's Display value.
         /// </summary>
         private readonly DisplayType _displayType;
+        /// <summary>
+        /// The channel lookup reads this value as hertz.
+        /// </summary>
         private readonly double _fCent;
         private readonly INoiseSuppression _noiseSuppression;
         private readonly IPowerCorrection _powerCorrection;
@@ -61,6 +95,7 @@
                                                    aSubMeasurementAlritra.NumberAverage,
                                                    aSubMeasurementAlritra.TimeAvg);
             _displayType = aSubMeasurementAlritra.Display;
+            // The frequency is taken over as it is, without conversion or rounding to a channel.
             _fCent = aSubMeasurementAlritra.FrequencyCenter;
             // NoiseCap gives the on/off state and NoiseCapFactor the ratio of the noise
             // suppression.
@@ -91,7 +126,7 @@
         }
 
         /// <summary>
-        /// Centre frequency
+        /// Centre frequency as given, not rounded to a channel. See GetUarfcn for the channel number.
         /// </summary>
         public double Fcent
         {
@@ -115,5 +150,49 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Operating bands (1 to 8) with a regular downlink channel at the centre frequency, in
+        /// ascending order. Overlapping bands are all returned; the array is empty if none matches.
+        /// </summary>
+        public int[] GetOperatingBands()
+        {
+            List<int> bands = new List<int>();
+            for (int band = 1; band <= _downlinkBands.GetLength(0); band++)
+            {
+                if (GetUarfcn(band).HasValue)
+                {
+                    bands.Add(band);
+                }
+            }
+            return bands.ToArray();
+        }
+
+        /// <summary>
+        /// Regular downlink channel number (UARFCN) of the centre frequency in an operating band.
+        /// Null if the band has no such channel there or is not one of the bands 1 to 8.
+        /// </summary>
+        /// <param name="aOperatingBand">number of the operating band</param>
+        public int? GetUarfcn(int aOperatingBand)
+        {
+            if (aOperatingBand < 1 || aOperatingBand > _downlinkBands.GetLength(0))
+            {
+                return null;
+            }
+            int row = aOperatingBand - 1;
+            double distance = _fCent - _downlinkBands[row, 0] * 1000000.0;
+            double channel = Math.Round(distance / ChannelRaster);
+            // NaN fails every comparison and so gives no channel.
+            if (Math.Abs(distance - channel * ChannelRaster) <= RasterTolerance
+                && channel >= _downlinkBands[row, 1] && channel <= _downlinkBands[row, 2])
+            {
+                return (int)channel;
+            }
+            return null;
+        }
+
+        #endregion methods
     }
 }
